The yearly maintenance plan behind the CML failure calculation is worked out twice, once for all inspections and once for functional ones, with the same week arithmetic copied in both. The two results must agree day by day, yet nothing ties them together. The copies also treat a one-off inspection differently from a repeating one: a start week at or past the end of the year wraps around when it repeats, but makes the calculation fail with an index error when it does not. Please have one plan with one wrapping rule, and leave all other results unchanged.

The calculation needs two facts about each day of the CML year: whether any maintenance takes place, and whether that maintenance includes a functional test. Today these live in separate arrays, Pfg as doubles holding 0 or 1 and Ifunc as booleans. CMLPfg and CMLIfunc each choose the inspection list, loop over it, branch on Interval and compute the day index. Apart from the Functional check and the element type, they are the same routine written twice.

That duplication matters because the arrays are not independent. A functional test is a kind of inspection, so a true value in Ifunc only makes sense where Pfg holds 1. CMLPgf relies on this by testing Ifunc[k] inside the branch for Pfg[k] == 1. If someone adjusts the week arithmetic in one builder and forgets the other, a functional test can land on a day that is not an inspection day, and its resets are silently skipped. No error would point to the mistake.

There is already a visible inconsistency inside each builder. The repeating branch computes (inspection.Start + k) % CML.Nweeks and multiplies by 7, so a start beyond the year wraps. The branch for Interval 0 uses inspection.Start * 7 directly. The comment admits this, saying that the start must then lie below Nweeks because it is not wrapped. A schedule that is acceptable with an interval therefore becomes unacceptable as a single inspection.

Taking 52 weeks, as the existing comment does, the array has 364 entries. An inspection with Start 52 and Interval 0 asks for index 364 and throws IndexOutOfRangeException in CMLPfg, before any probability is computed. The same Start with Interval 20 marks weeks 0, 20 and 40 without complaint. I want the single inspection to follow the same rule and mark day 0, since week 52 of a cyclic 52-week year is week 0.

I represent each day by one value with three possibilities: none, inspection and functional. This states the relationship the two arrays only imply, because a functional day cannot exist without being a maintenance day. The alternative of keeping both arrays and sharing a helper for the index would remove some repetition, but it would still leave two parallel structures to pass around and keep aligned. A flags enum would also allow a functional test without an inspection, which is precisely the state I want to rule out.

Several inspections can fall on the same day, and the old code handles that without depending on their order. Pfg is set to 1 again, and Ifunc stays true once any functional inspection sets it. A plain assignment into a single array would lose this, since a later ordinary inspection could overwrite a functional one. I therefore order the enum values and raise a day only when the new kind is higher than the stored one. The order of the list then has no influence.

The single and repeating cases collapse into one loop if Interval 0 is read as a step of a full year. With a step of CML.Nweeks, the loop runs once with k at 0 and then stops, and that one pass goes through the same modulo as every other. This is simpler than keeping the branch and adding a second modulo, because there is only one place left where a week becomes a day. For a one-off start inside the year, the modulo does nothing and the marked day is the same as before.

A worked example with 52 weeks shows the rest is preserved. Take a functional inspection with Start 40 and Interval 20, followed by an ordinary one with Start 8 and Interval 0. Today Pfg holds 1 on days 280, 56 and 196, Ifunc is true on the same three days, and the second inspection only writes 1 to day 56 again. In the new plan those three days are functional, and the ordinary inspection leaves day 56 alone because functional ranks higher.

The start of the cyclic walk is the other repeated piece. Both CMLCalcFail and CMLPgf search Pfg for the first 1 with an identical delegate and fall back to 0 when there is none. I put that into one small method that looks for the first day that is not none. In the example above it gives day 56, and for an empty inspection list it gives day 0, both as today. I keep the local name weekStart in both methods, since their loops use it, even though the value is a day index.

The consumers change only in how they ask their question. CMLCalcFail clears Ptt where Pfg[k] == 1, and it will clear it where the day is not none. CMLPgf does its general resets on the same condition and its additional resets where the day is functional. A functional day satisfies both conditions, so it still performs both sets of resets. The reset assignments themselves and the probability formulas stay as they are, as these are model choices and not part of this problem.

The choice of inspection list also stays as it is. CMLdata.Inspections is used whenever CMLdata is present, and the default station's list otherwise. Both old builders make the same choice, so moving it into one routine cannot alter which inspections count. I see no reason in these lines to reconsider that policy, and mixing such a question into this work would make any difference in the numbers hard to explain.

There are boundaries I deliberately leave alone. A negative Start that is not a multiple of CML.Nweeks still fails, because its remainder is negative in C#: with Start -1 the index is -7 both before and after, for single and repeating inspections alike. Whether negative weeks can be entered at all is probably decided where the settings are edited, which still has to be checked. An Interval longer than the year keeps producing a single mark, since the loop ends after its first pass.

The public surface does not move. SubGrid calls CMLCalcFail with its settings and a temperature, and that signature and the shape of its result remain the same. The builders and CMLPgf are private, so changing their types and parameters affects only this class. The one difference a caller can notice is that a one-off inspection starting at or beyond Nweeks, or at a negative multiple of it, now yields a result instead of an exception. The file's opening comment also speaks of separate functional-test arrays, so it needs correcting.

A test should go through CMLCalcFail, since the schedule is private. The most useful check compares a one-off inspection at Start equal to CML.Nweeks with the same inspection at Start 0: the two result arrays should be identical, where today the first call throws. Next, an ordinary and a functional inspection in the same week should give the same output in either list order, with UseStationModel switched on so that the functional resets matter. Finally, a repeating schedule that wraps past the year end and an empty list should both match values captured from the present code.

@@ -6,7 +6,7 @@
  * CalculationPropertyChanged; a State change raises that event as well. Editing runs BeginEdit,
  * which snapshots into _savedState, then either CancelEdit or EndEdit; EndEdit hands an UndoClone
  * to UndoRedo, and its Restore swaps values with the live station. CMLCalcFail builds daily
- * maintenance, functional-test and failure-probability arrays and spreads the failures over
+ * maintenance-schedule and failure-probability arrays and spreads the failures over
  * temperature using the climate.
  */
 using System;
@@ -697,17 +697,10 @@
             // °C, so the bins cover -30 to 40 °C. Pttd has one column per day of the CML year.
             const int px = 70, dx = 30;
             double[,] Pttd = new double[px, CML.Nweeks * 7];
-            double[] Pfg = CMLPfg(cmlSettings);
-            bool[] Ifunc = CMLIfunc(cmlSettings);
-            double[] Pgf = CMLPgf(cmlSettings, Pfg, Ifunc);
-
-            //Find first maintenance week and use that as the start week.
-            int weekStart = Array.FindIndex(Pfg, delegate (double value) { return value == 1; });
-            // Indices in Pfg are days, with inspections on the first day of a week. Without any
-            // inspection, the walk starts at day 0.
-            if (weekStart < 0) {
-                weekStart = 0;
-            }
+            eMaintenance[] schedule = CMLSchedule(cmlSettings);
+            double[] Pgf = CMLPgf(cmlSettings, schedule);
+
+            int weekStart = CMLStartDay(schedule);
             CML.ClimateDataType climate = cmlSettings.DefaultClimate;
             // A climate set on the parent overrides the default climate from the settings.
             if (Parent.Climate != null) {
@@ -735,7 +728,7 @@
                 }
                 // A maintenance day clears the remaining probability; otherwise the rest is
                 // carried to the next day by CMLNextPt.
-                if (Pfg[k] == 1) {
+                if (schedule[k] != eMaintenance.none) {
                     Array.Clear(Ptt, 0, Ptt.Length);
                 } else {
                     CMLNextPt(climate, k, Ptt);
@@ -764,61 +757,57 @@
         }
 
         /// <summary>
-        /// Pfg = Annual maintenance schedule
-        /// </summary>
-        private double[] CMLPfg(CML.Settings cmlSettings)
+        /// Maintenance carried out on one day. The order matters: when several inspections fall on
+        /// the same day, CMLSchedule keeps the highest value.
+        /// </summary>
+        private enum eMaintenance
+        {
+            none,
+            inspection,
+            functional
+        }
+
+        /// <summary>
+        /// Annual maintenance schedule, including which inspections are 'functional' tests
+        /// </summary>
+        private eMaintenance[] CMLSchedule(CML.Settings cmlSettings)
         {
             List<CML.Inspection> inspections = cmlSettings.DefaultStations.Inspections;
             if (CMLdata != null) {
                 inspections = CMLdata.Inspections;
             }
-            // One entry per day; an inspection marks the first day of its week with 1, and all
-            // other days stay 0.
-            double[] Pfg = new double[CML.Nweeks * 7];
+            // One entry per day; an inspection marks the first day of its week, and all other days
+            // stay none.
+            eMaintenance[] schedule = new eMaintenance[CML.Nweeks * 7];
             foreach (CML.Inspection inspection in inspections)
             {
-                // Interval 0 means a single inspection at Start, which must then lie below Nweeks
-                // because it is not wrapped. Otherwise the schedule repeats every Interval weeks
-                // modulo Nweeks. For example, with 52 weeks, Start 40 and Interval 20 mark weeks
-                // 40, 8 and 28 (days 280, 56 and 196).
-                if (inspection.Interval == 0) {
-                    Pfg[inspection.Start * 7] = 1;
-                } else {
-                    for (int k = 0; k < CML.Nweeks; k += inspection.Interval) {
-                        Pfg[(((inspection.Start + k) % CML.Nweeks) * 7)] = 1;
+                eMaintenance kind = inspection.Functional ? eMaintenance.functional : eMaintenance.inspection;
+                // Interval 0 means a single inspection at Start, so the step is a whole year.
+                // Otherwise the schedule repeats every Interval weeks. Weeks always wrap modulo
+                // Nweeks. For example, with 52 weeks, Start 40 and Interval 20 mark weeks 40, 8
+                // and 28 (days 280, 56 and 196).
+                int interval = inspection.Interval == 0 ? CML.Nweeks : inspection.Interval;
+                for (int k = 0; k < CML.Nweeks; k += interval) {
+                    int day = ((inspection.Start + k) % CML.Nweeks) * 7;
+                    // An ordinary inspection never downgrades a functional one.
+                    if (schedule[day] < kind) {
+                        schedule[day] = kind;
                     }
                 }
             }
-            return Pfg;
-        }
-
-        /// <summary>
-        /// Ifunc = 'Functional' testing schedule
-        /// </summary>
-        private bool[] CMLIfunc(CML.Settings cmlSettings)
-        {
-            // Same schedule as CMLPfg, but only inspections flagged Functional are marked.
-            List<CML.Inspection> inspections = cmlSettings.DefaultStations.Inspections;
-            if (CMLdata != null) {
-                inspections = CMLdata.Inspections;
-            }
-            bool[] Ifunc = new bool[CML.Nweeks * 7];
-            foreach (CML.Inspection inspection in inspections)
-            {
-                if (inspection.Functional) {
-                    if (inspection.Interval == 0) {
-                        Ifunc[inspection.Start * 7] = true;
-                    } else {
-                        for (int k = 0; k < CML.Nweeks; k += inspection.Interval) {
-                            Ifunc[(((inspection.Start + k) % CML.Nweeks) * 7)] = true;
-                        }
-                    }
-                }
-            }
-            return Ifunc;
-        }
-
-        private double[] CMLPgf(CML.Settings cmlSettings, double[] Pfg, bool[] Ifunc)
+            return schedule;
+        }
+
+        /// <summary>
+        /// First maintenance day, where the walks over the year start; day 0 without any inspection
+        /// </summary>
+        private static int CMLStartDay(eMaintenance[] schedule)
+        {
+            int day = Array.FindIndex(schedule, delegate (eMaintenance value) { return value != eMaintenance.none; });
+            return day < 0 ? 0 : day;
+        }
+
+        private double[] CMLPgf(CML.Settings cmlSettings, eMaintenance[] schedule)
         {
             double[] Pgf = new double[CML.Nweeks * 7];
             // Without the station model, every day gets the same probability 1 - exp(-FailRate /
@@ -835,11 +824,7 @@
                     Pgf[i] = pgft;
                 }
             } else {
-                // Find first maintenance week and use that as the start week.
-                int weekStart = Array.FindIndex(Pfg, delegate (double value) { return value == 1; });
-                if (weekStart < 0) {
-                    weekStart = 0;
-                }
+                int weekStart = CMLStartDay(schedule);
                 // Component data from CMLdata replace the defaults only when defaults are not
                 // forced and the station has components; indices 0 to 7 of compData are used.
                 CML.ComponentDataType[] compData = cmlSettings.DefaultStations.Components;
@@ -855,14 +840,14 @@
                 // runs until it reaches that day again, so the state at the end of the year feeds
                 // into the start.
                 for (int k = weekStart; ; k = (k + 1) % (CML.Nweeks * 7)) {
-                    if (Pfg[k] == 1) {
+                    if (schedule[k] != eMaintenance.none) {
                         // Any inspection resets kk0 of components 0 to 3 and 5 to 7, and kk1 of
                         // components 0 and 4. A functional inspection also resets kk1 of
                         // components 1 to 3 and 5 to 7, and kk0 of component 4.
                         kk1[0] = 0; kk0[0] = 0;
                         kk0[1] = 0; kk0[2] = 0; kk0[3] = 0; kk1[4] = 0;
                         kk0[5] = 0; kk0[6] = 0; kk0[7] = 0;
-                        if (Ifunc[k]) {
+                        if (schedule[k] == eMaintenance.functional) {
                             kk1[1] = 0; kk1[2] = 0; kk1[3] = 0; kk0[4] = 0;
                             kk1[5] = 0; kk1[6] = 0; kk1[7] = 0;
                         }
